Opening the date-insertion pane rewrites every option into the shared ProgramSettings, even though each value was just read from there. The index setters also write the setting whenever the index changes, even when the new index maps to the value already stored. For example, moving the selection mode from one "off" index to another writes false over false. Settings writes probably persist or notify, so this redundant traffic runs every time the pane opens and on every combo change. The pane should only write a setting when the stored value would actually change. Everything users see should stay the same.

Each setter in this view model writes straight through to ProgramSettings. `ActivateCellIndex` runs a switch that assigns Month, Week or Day. `DateSelectionModeIndex` assigns `_dateSelectionModeIndex == 1`. `SelectedDateFormat` assigns the new string. The only guard is the comparison against the backing field. Nothing compares the outgoing value with what ProgramSettings already holds.

That matters in two places. The first is the constructor, which deliberately loads through the setters. Every value it assigns came from ProgramSettings a line earlier, so each write that gets past the field guard puts back exactly what was read. With a stored format of "Short", the field starts at "Default", so the setter fires and writes "Short" over "Short". With double-click insertion on, index 1 differs from the initial 0, so true is written over true. With a stored Week, index 1 differs from 0, so Week is written over Week. The pane is probably built each time it is shown, so this cost is paid on every opening.

The second is the index setters when the mapping is many-to-one. Index 2 and index 3 both map to Day. Index 0 and index 2 both leave double-click off. Going from 0 to 2 on `DateSelectionModeIndex` today writes false over false. Going from 2 to 3 on `ActivateCellIndex` writes Day over Day. A settings write is probably much dearer than a read, since it likely saves or raises change notifications further along. These setters are probably bound to UI selectors, so they run on every user change.

I considered having the constructor assign the backing fields directly to skip the setters. The file's header describes loading through those same setters as intended behaviour. It would also duplicate the notification decisions. Comparing against the stored setting inside each setter fixes the constructor and the many-to-one index cases in one place. Reading a setting is cheap, and the comparison works on enum, bool and string values without any new dependency.

The fix has four parts:
- I move the index-to-type mapping out of the `ActivateCellIndex` setter into a private static helper. The setter computes the target type once, compares it with `ProgramSettings.ActivateCellType`, and assigns only when they differ. The mapping itself is unchanged: 0 gives Month, 1 gives Week, and anything else, negatives included, gives Day. The helper carries the comment about this being the inverse of the constructor's mapping.
- `DateSelectionModeIndex` computes the bool first and writes only if `ProgramSettings.DoubleClickToInsertDate` differs.
- `SelectedDateFormat` writes only if `ProgramSettings.InsertDateFormat` differs.
- The constructor comment, which currently says the setters write each value back, is now false, so I reword it. The setters still run and raise notifications exactly as before, because the field guard and `RaisePropertyChanged` are untouched. What changes is that they now find the value already stored and skip the write.

Edge cases:
- If ProgramSettings holds an `ActivateCellType` other than Month or Week, the constructor's default branch picks index 2. The helper maps that to Day. If the stored value is not Day, Day is still written, just as today. The only writes dropped are the ones that would not change the stored value.
- A null `InsertDateFormat` compares equal to the null now in the field, so it is not rewritten.
- `SelectedDate` and its `InsertDateCommanded` event are untouched.
- The only thing a caller could notice is fewer settings writes. Any listener on ProgramSettings that fired on same-value assignments would no longer hear them. That is the point of the change, and it probably relies on nothing more.

A test should use a ProgramSettings that counts writes per property:
- Constructing the view model with stored Month, Week or Day, either double-click value, and each of the three formats should produce zero writes.
- Setting `DateSelectionModeIndex` from 0 to 2 should produce no write. Setting it from 0 to 1 should produce exactly one write of true.
- Setting `ActivateCellIndex` from 2 to 3 with Day stored should produce no write. Setting it from 2 to 0 should produce one write of Month.
- The PropertyChanged notifications should match today's in all these cases.

@@ -29,19 +29,12 @@
                 if(_activateCellIndex != value)
                 {
                     _activateCellIndex = value;
-                    // Index 0 maps to Month and 1 to Week; every other index, negatives included,
-                    // maps to Day. This is the inverse of the constructor's mapping.
-                    switch(_activateCellIndex)
+                    // Several indices share one type, so the stored setting is only written when
+                    // the mapped type actually differs from it.
+                    ActivateCellType cellType = ToActivateCellType(_activateCellIndex);
+                    if(ProgramSettings.ActivateCellType != cellType)
                     {
-                        case 0:
-                            ProgramSettings.ActivateCellType = ActivateCellType.Month;
-                            break;
-                        case 1:
-                            ProgramSettings.ActivateCellType = ActivateCellType.Week;
-                            break;
-                        default:
-                            ProgramSettings.ActivateCellType = ActivateCellType.Day;
-                            break;
+                        ProgramSettings.ActivateCellType = cellType;
                     }
                     RaisePropertyChanged(nameof(ActivateCellIndex));
                 }
@@ -57,8 +50,12 @@
                 {
                     _dateSelectionModeIndex = value;
                     // Only index 1 turns double-click insertion on; 0 and any other index turn it
-                    // off.
-                    ProgramSettings.DoubleClickToInsertDate = _dateSelectionModeIndex == 1;
+                    // off. Moving between two "off" indices leaves the setting untouched.
+                    bool doubleClickToInsert = _dateSelectionModeIndex == 1;
+                    if(ProgramSettings.DoubleClickToInsertDate != doubleClickToInsert)
+                    {
+                        ProgramSettings.DoubleClickToInsertDate = doubleClickToInsert;
+                    }
                     RaisePropertyChanged(nameof(DateSelectionModeIndex));
                 }
             }
@@ -94,7 +91,10 @@
                 if(_selectedDateFormat != value)
                 {
                     _selectedDateFormat = value;
-                    ProgramSettings.InsertDateFormat = _selectedDateFormat;
+                    if(ProgramSettings.InsertDateFormat != _selectedDateFormat)
+                    {
+                        ProgramSettings.InsertDateFormat = _selectedDateFormat;
+                    }
                     RaisePropertyChanged(nameof(SelectedDateFormat));
                 }
             }
@@ -104,12 +104,28 @@
             new ObservableCollection<string> { "Default", "Short", "Long" };
         #endregion Properties
 
+        // Index 0 maps to Month and 1 to Week; every other index, negatives included, maps to
+        // Day. This is the inverse of the constructor's mapping.
+        private static ActivateCellType ToActivateCellType(int index)
+        {
+            switch(index)
+            {
+                case 0:
+                    return ActivateCellType.Month;
+                case 1:
+                    return ActivateCellType.Week;
+                default:
+                    return ActivateCellType.Day;
+            }
+        }
+
         public InsertDateViewModel(bool canChangeActiveCell)
         {
             CanChangeActiveCell = canChangeActiveCell;
-            // Assigning through the setters writes each value back to ProgramSettings. Where a
-            // value equals the field's initial default, for example a stored Month giving index 0,
-            // the setter does nothing and no notification is raised.
+            // Assigning through the setters keeps the fields in step with ProgramSettings; since
+            // each value was just read from there, the setters find it already stored and skip the
+            // write back. Where a value equals the field's initial default, for example a stored
+            // Month giving index 0, the setter does nothing and no notification is raised.
             SelectedDateFormat = ProgramSettings.InsertDateFormat;
             DateSelectionModeIndex = ProgramSettings.DoubleClickToInsertDate ? 1 : 0;
 
